The pie chart legend shows each point's name and value, for example "A (3)", but not how large that slice is relative to the whole pie. Readers have to estimate proportions by eye or add the values up themselves.

Please add an opt-in ShowLegendPercentage setting to PieChart that adds each visible point's share of the visible total to its legend text. The shares of all points must stay correct when a point's value or visibility changes, and switching the setting should refresh the legend immediately. It is off by default, and legend texts then stay exactly as they are today.

The legend text of a slice is built in UpdateLegendText, which ends by assigning the point's name, an opening parenthesis, the formatted value and a closing parenthesis. Nothing in that string relates the value to the other slices. For a pie chart that is an odd gap, because the proportion is what the drawing is meant to convey, and the legend is where people look for exact numbers.

The text cannot simply gain a percentage inside UpdateLegendText as it stands, because a ColorPoint knows only its own PiePoint. A share needs the sum over all points, and that sum belongs to the chart. So the chart has to compute a total and hand it to each slice, and each slice then formats its own share from it.

The harder part is keeping the shares right over time. In the PropertyChanged handler, a value change replaces ValueY, flips Visible twice and rebuilds that one slice's legend text. That is enough today, because a text depends only on its own point. Once shares are shown, a change to one point alters the total and therefore every other text, so the slice has to tell the chart that its contribution has changed.

I give ColorPoint a ShareChanged callback for this, and SetPoints assigns UpdateLegendTotals to it on each slice before the new series is added. The alternative is for the chart to subscribe to every PiePoint itself. That would create a second set of handlers on the caller's objects, which would have to be released whenever the points are replaced. The callback relies on the subscription that the slice already holds, so no new handler on a PiePoint is needed.

UpdateLegendTotals walks the points of each series, sums their ShareValue when the option is on, and passes the result to SetLegendTotal. When the option is off it passes null, which means that no percentage is shown. I sum over the slices rather than over the points argument in SetPoints, because that argument is an IEnumerable and a second enumeration could repeat work or return different objects. It also lets the same method serve SetPoints, the callback and the property setter.

The share is calculated from Value and not from DisplayValue. The handler puts _point.Value into ValueY, so Value is what determines the slice, while DisplayValue replaces only the number printed in the legend. A percentage based on DisplayValue could contradict the drawn pie. A point with Value 3 and DisplayValue 30, next to a point with Value 1, therefore reads "A (30, 75.0 %)" when no formatter applies.

Hidden points need a decision. I leave them out of the total and print no percentage for them, so the visible shares add up to 100 percent apart from rounding. This is probably what the remaining slices show when one is hidden, although how the library redistributes the angles still has to be checked. It follows PiePoint.Visible only, so a slice hidden by some other route, such as the library's own legend interaction, would still be counted.

That decision affects the visibility branch of the handler, which today only copies _point.Visible to the slice. It now also has to rebuild the slice's own text and invoke ShareChanged. The rebuild is needed separately, because hiding a point whose value is 0 leaves the total unchanged, and SetLegendTotal returns early when the total is the same. The value branch already rebuilds its own text, so it only needs the callback.

Take points A with value 3 and B with value 1, without DisplayValue or formatters. Today the legend reads "A (3)" and "B (1)", and with the option off it still does. With the option on the total is 4, and under the invariant culture the texts become "A (3, 75.0 %)" and "B (1, 25.0 %)". If B then changes to 2, today only B's text changes, to "B (2)". With the option on the total becomes 5, so A shows 60.0 % and B shows 40.0 %. If B is hidden instead while its value is 1, A shows 100.0 % and B falls back to "B (1)".

A total of zero must not lead to a division. The share is added only when _legendTotal is greater than 0, a comparison that is also false for null, so one condition covers the disabled option, a pie whose values are all zero and a pie with no visible points. Negative values make little sense in a pie, and I do not treat them specially beyond that check. I use the "P1" format with the current culture, because the plain value is already converted with a culture-dependent ToString, so the spacing before the percent sign can vary.

Existing callers pass points to SetPoints, sometimes with a palette or a measure, and they keep working because the signature does not change. The setting is a property rather than another optional argument, since it describes the chart and should survive repeated SetPoints calls. It also allows switching at run time: the setter refreshes the current slices only if the value really differs. As that refresh uses _pie, the property must not be changed after disposal, and its summary says so.

A test should pin down that the texts of A and B are unchanged by default, and that setting the property before or after SetPoints gives the same result. It should change one point's value and check the other point's text, then hide and show a point, including one with value 0. Further cases are an all-zero pie without percentages and a DisplayValue that differs from Value. The culture should be fixed in those tests, because the expected strings depend on it.

@@ -42,6 +42,24 @@
         /// replaces; disposed at the end of DisposeControl, after the pie itself.
         /// </summary>
         private readonly List<IDisposable> _disposes;
+        private bool _showLegendPercentage;
+        /// <summary>
+        /// When true, the legend text of each visible point also shows its share of the sum of all
+        /// visible points. The default is false. A change refreshes the current legend texts, so
+        /// it must not be made after disposal.
+        /// </summary>
+        public bool ShowLegendPercentage
+        {
+            get { return _showLegendPercentage; }
+            set
+            {
+                if (_showLegendPercentage != value)
+                {
+                    _showLegendPercentage = value;
+                    UpdateLegendTotals();
+                }
+            }
+        }
         /// <summary>
         /// New instance
         /// </summary>
@@ -93,7 +111,41 @@
             // release the current points.
             if (points != null)
             {
-                _pie.ChartSeries.Add(CreateSeries(points, palette, measure));
+                PieSeries series = CreateSeries(points, palette, measure);
+                // A change to one point alters the share of all the others, so each slice reports
+                // it back to the chart.
+                foreach (var seriesPoint in series.SeriesPoints)
+                {
+                    if (seriesPoint is ColorPoint point)
+                    {
+                        point.ShareChanged = UpdateLegendTotals;
+                    }
+                }
+                _pie.ChartSeries.Add(series);
+                UpdateLegendTotals();
+            }
+        }
+        /// <summary>
+        /// Hands each slice the total its legend percentage refers to, or null when percentages
+        /// are switched off.
+        /// </summary>
+        private void UpdateLegendTotals()
+        {
+            foreach (var series in _pie.ChartSeries)
+            {
+                double? total = null;
+                if (_showLegendPercentage)
+                {
+                    total = 0;
+                    foreach (var seriesPoint in series.SeriesPoints)
+                    {
+                        total += (seriesPoint as ColorPoint)?.ShareValue ?? 0;
+                    }
+                }
+                foreach (var seriesPoint in series.SeriesPoints)
+                {
+                    (seriesPoint as ColorPoint)?.SetLegendTotal(total);
+                }
             }
         }
         /// <summary>
@@ -356,6 +408,19 @@
             private Func<double, string> _formatter;
             private Color _paletteColor = System.Drawing.Color.Empty;
             private PiePoint _point;
+            // Null while the legend shows no percentages.
+            private double? _legendTotal;
+            /// <summary>
+            /// Called after the point's value or visibility has changed.
+            /// </summary>
+            public Action ShareChanged { get; set; }
+            /// <summary>
+            /// What the point adds to the legend total; a hidden point adds nothing.
+            /// </summary>
+            public double ShareValue
+            {
+                get { return _point.Visible ? _point.Value : 0; }
+            }
             /// <summary>
             /// New instance
             /// </summary>
@@ -483,6 +548,7 @@
                     Visible = !Visible;
                     Visible = !Visible;
                     UpdateLegendText();
+                    ShareChanged?.Invoke();
                 }
                 else if (e.PropertyName == nameof(PiePoint.Name))
                 {
@@ -496,6 +562,8 @@
                 {
                     // Visibility follows the point directly.
                     Visible = _point.Visible;
+                    UpdateLegendText();
+                    ShareChanged?.Invoke();
                 }    
         
             }
@@ -503,7 +571,8 @@
             /// <summary>
             /// The value shown is DisplayValue when set, otherwise Value. Formatting uses the
             /// point's Formatter first, then the measure's formatter, then plain ToString. Example:
-            /// name "A", value 3, no DisplayValue and no formatters gives "A (3)".
+            /// name "A", value 3, no DisplayValue and no formatters gives "A (3)". With a legend
+            /// total of 4 the same visible point gives "A (3, 75.0 %)" in the invariant culture.
             /// </summary>
             private void UpdateLegendText()
             {
@@ -521,7 +590,25 @@
                 {
                     formattedValue = _formatter(value);
                 }
-                LegendText = _point.Name + " (" + formattedValue + ")";
+                string share = Empty;
+                // The share uses Value, not DisplayValue, because Value determines the slice size.
+                if (_legendTotal > 0 && _point.Visible)
+                {
+                    share = ", " + (_point.Value / _legendTotal.Value).ToString("P1");
+                }
+                LegendText = _point.Name + " (" + formattedValue + share + ")";
+            }
+
+            /// <summary>
+            /// Sets the total for the percentage and rebuilds the legend text if it differs.
+            /// </summary>
+            public void SetLegendTotal(double? total)
+            {
+                if (_legendTotal != total)
+                {
+                    _legendTotal = total;
+                    UpdateLegendText();
+                }
             }
 
             /// <summary>
